When a character gains several relationship levels at once, the level-up popup still shows the starting level as just one below the new one, so the jump is understated. The starting level should reflect how many levels were actually gained; single-level gains must look as they do now.

SetData receives relationshipLeveledUpAmount but never passes it on: InitProgress takes no parameters and writes model.level - 1 into levelupText. That is right only when exactly one level is gained. With model.level 5 and an amount of 3, the left text reads "4" although the character started from 2. The player sees a smaller step than the one just earned, while the caller has already supplied the number needed to show it properly.

The simplest remedy is to hand the amount to InitProgress and subtract it there. I could put a previous level on the model instead, but that means a second source for something SetData is already told, and every place that builds the model would have to fill it. The SetData signature stays as it is, since the game contexts map IRelationshipLevelUpPopup to this class and NewRomanceLevelPopup derives from it. I read the amount as a count of levels from its name; what callers pass still has to be checked, because until now a wrong value had no effect here.

That last point is why I bound the amount. Zero or a negative number counts as one level, so a caller passing 0 keeps today's text: level 5 still gives "4". An amount larger than the level is cut down so the start does not fall below 0: level 5 with an amount of 7 gives "0" rather than "-2". The upper bound is itself at least 1, so a level of 0 yields the same "-1" as now instead of a new result. With an amount of 3, level 5 now gives "2", and with an amount of 1 it remains "4".

The character argument remains unused, so the description at the top has to say that only that one is ignored, and the comment about the left text needs an example with an amount. A test should pin the left text for amounts 1, 3, 0 and 7 at level 5.

@@ -1,6 +1,7 @@
 /*
- * Level-up popup for a character relationship. Everything is read from model, which must be
- * assigned before SetData, since SetData ignores its arguments. SetData loads the character model
+ * Level-up popup for a character relationship. Everything except the number of levels gained is
+ * read from model, which must be assigned before SetData. SetData takes that number from its
+ * second argument and ignores the character it is given. It loads the character model
  * asynchronously into a frame, fills the level texts, resets the points slider and decides on the
  * decoration hint, while UpdateWidgets rebuilds the rewards widget. ShowComplete starts the
  * level-up animator, the sound and the character animation, and animates the slider to the model's
@@ -67,7 +68,7 @@
         public void SetData(CharacterConfig character, int relationshipLeveledUpAmount)
         {
             InitCharacter();
-            InitProgress();
+            InitProgress(relationshipLeveledUpAmount);
             InitExtraInfo();
         }
 
@@ -112,11 +113,19 @@
             AddHeader<PopupHeader3Widget>();
         }
 
-        private void InitProgress()
-        {
-            // The left text shows the previous level and the right text the new one; for
-            // model.level 5 they read "4" and "5".
-            levelupText.text = (model.level - 1).ToString();
+        private int GetPreviousLevel(int levelsGained)
+        {
+            // The popup always stands for at least one level, and the start never drops below 0
+            // because of an amount larger than the level itself.
+            var maxGain = Mathf.Max(1, model.level);
+            return model.level - Mathf.Clamp(levelsGained, 1, maxGain);
+        }
+
+        private void InitProgress(int levelsGained)
+        {
+            // The left text shows the level before the gain and the right text the new one; for
+            // model.level 5 they read "4" and "5" after one level, "2" and "5" after three.
+            levelupText.text = GetPreviousLevel(levelsGained).ToString();
 
             // New romance characters are capped by gameConfig.romanceLevelCap, the rest by
             // GetRelationshipLevelCap; with a cap of 10, level 10 shows "MAX" and hides the slider
